The stop and exit tests only cover the first step, so any handling that misses a later step would go unnoticed. Stop during the metabolite step could still send the final script. R exiting during the final step could still report the sequence complete. Neither case is tested. The tests also never check that the sequence reports itself running while a step waits, or what progress it reports before any step and after the first. Stop and exit should end the sequence cleanly at every step, with the progress and running state shown along the way.

The sequence under test fits in three steps. Each reply handed to the recording controller completes the current step. The sequence then sends the next script and raises started and complete events, and the test handler records those events with a 1-based step number, adding the step's name for started events. The header comment promises that Stop and R's exit both end the sequence before any further script is sent. The two tests that check this, StopLeavesTheRestOfTheSequenceUnstarted and RStoppingDuringAStepStopsTheSequence, only act while the first step is waiting.

That leaves a real gap. Suppose the sequence only checked for a stop request when moving from the first step to the second. Both tests would still pass, and a user pressing Stop during the metabolite step would still see the final fit sent to R. The same goes for exit. If R dies during the final step, the sequence must not raise FitComplete, because the events "sequence complete" and "complete 3/3" are what tell the rest of the application that results are ready. Nothing pins that down today.

I want the stop and exit guarantees checked at every later step. Writing four near-identical facts would repeat the setup and the expected event lists four times. So I use xunit theories over the step number. The first step is already covered by the existing facts, so the theories take 2 and 3. I keep those facts as they are rather than fold them in, because they read well as the simplest case.

To reach step two or three the test has to complete the steps before it with believable replies. The main test already uses three replies. "Parent_0 98.5\nk_Parent 0.2" completes the parent step, "k_A1 0.03" completes the metabolite step, and "k_Parent 0.21" completes the final step. I put these in a static StepReplies array built with the existing Output helper, so the theories feed exactly what the step-by-step test feeds. A field initializer may call a static method, so the order of declarations does not matter. I leave the main test's inline literals alone. There the values sit next to the assertions that depend on them, and that reads better.

The expected event list depends on the step. For step n it holds a started event for each step up to n and a complete event for each step before n. The names come from the main test's expectation: Parent, A1 and Final. A small EventsUpToStart helper builds this list from a StepNames array and hard-codes the total of 3, matching the literal strings elsewhere. For step 2 it gives "started 1/3 Parent", "complete 1/3", "started 2/3 A1". For step 3 it gives those three plus "complete 2/3", "started 3/3 Final". Neither list contains "sequence complete" or the stopped step's complete event.

The stop theory replies to each earlier step and asserts the sequence is still running. It calls Stop, then delivers the reply that the stopped step was waiting for. This mirrors the existing fact, where the reply arrives after Stop and must not complete the step. After that, Running must be false, the controller must have been sent exactly n scripts, and the events must equal the list above. With n = 3 under the current expectations, a sequence that ignored Stop at the final step would append "complete 3/3" and "sequence complete" and fail the comparison. A sequence that ignored it at the metabolite step would send a third script and fail the count.

The exit theory is the same except that controller.Exit() replaces the stop-and-reply pair, since no reply comes after R is gone. I count sent scripts with the Linq Count() extension. The file already imports System.Linq, and this works whether Sent is a list or a plain enumerable. The existing facts only index it and use Assert.Single on it, so I avoid assuming a Count property.

Another weakness is that every test that checks Running does so only after the sequence has ended, always expecting false. A sequence whose Running was never true would pass all of them. So the main test now asserts Running is true right after StartSequence. The two first-step facts assert it just before Stop and Exit, which shows that the false they check afterwards is a change of state. The theories assert it too, after the earlier steps complete, so a sequence that wrongly thought itself finished after step one would be caught.

Progress is checked once, at 2/3, and the comment there says this is because two of the three steps have completed. It follows that progress should be 0 when none have completed and 1/3 after the first reply. I add both checks to the main test, at the start and after the parent step's reply, using the same three-digit precision overload as the existing 2f / 3 check. The float literal passes as a double just as it does there. I leave out a check of progress after the final step. The sequence has stopped running by then, and the existing lines do not say what it reports, so I will not guess.

I keep these additions close to the behaviour the file already states. I do not add cases for a reply arriving after exit, or for a second Stop call. Whether the recording controller accepts a reply with nothing pending probably depends on its own code, and a test built on that would check the test double rather than the sequence.

The header comment says Stop and exit end the sequence before any further script is sent. That is still true, but the new cases show it holds for whichever step is waiting. I reword the last sentence to say so, so the comment describes what the theories check rather than only the first-step case.

Nothing outside the test class changes. StartSequence keeps its signature, and the new helpers are private static members. The theories use only members the existing tests already call: Stop, Running, Reply, Exit and Sent. The four existing facts keep every assertion, and three of them only gain the extra Running and Progress checks.

The theories pin down three things. Stopping or losing R at the metabolite step sends no final script. Stopping or losing R at the final step raises neither the last complete event nor FitComplete. At every step the sequence is running until that moment and not running after it. The progress checks pin the completed-over-total reading at its first two values, so a sequence that counted started steps instead would report 1/3 at the start and fail.

@@ -2,7 +2,8 @@
  * Tests FitSequence with a recording controller standing in for R. Each reply passed to the
  * controller completes the current step. The sequence then sends the next step's script, built
  * from the values fitted so far, and raises started and complete events with a zero-based index
- * and a total. Stop and R's exit both end the sequence before any further script is sent.
+ * and a total. Stop and R's exit both end the sequence before any further script is sent,
+ * whichever step is waiting at the time.
  */
 namespace Com.Norritor.Cake.CakeApp.Tests.Execution
 {
@@ -20,6 +21,37 @@
         /// </summary>
         private static string Output(string parameters) =>
             "<FIT IS STARTING>\nOptimised parameters:\n Estimate\n" + parameters + "\n\n<FIT IS COMPLETE>";
+
+        /// <summary>
+        /// Replies that complete the three steps in order, with the values the step by step test uses.
+        /// </summary>
+        private static readonly string[] StepReplies =
+        {
+            Output("Parent_0 98.5\nk_Parent 0.2"),
+            Output("k_A1 0.03"),
+            Output("k_Parent 0.21"),
+        };
+
+        private static readonly string[] StepNames = { "Parent", "A1", "Final" };
+
+        /// <summary>
+        /// The events recorded once the given 1-based step has started and every step before it
+        /// has completed.
+        /// </summary>
+        private static List<string> EventsUpToStart(int step)
+        {
+            var expected = new List<string>();
+            for (var i = 1; i <= step; i++)
+            {
+                expected.Add($"started {i}/3 {StepNames[i - 1]}");
+                if (i < step)
+                {
+                    expected.Add($"complete {i}/3");
+                }
+            }
+
+            return expected;
+        }
 
         /// <summary>
         /// The parent here has no sink, and the data set is empty, so only the scripts and events
@@ -58,10 +90,16 @@
             var events = new List<string>();
             var sequence = StartSequence(controller, events);
 
+            // Nothing has completed yet, but the sequence is running.
+            Assert.True(sequence.Running);
+            Assert.Equal(0f, sequence.Progress, 3);
+
             // The parent without a sink is fitted alone: the left-out metabolite's share goes to
             // a pseudo sink, which R must see as a sink.
             Assert.Contains("model<-CakeModel(Parent=list(type=\"SFO\", sink=TRUE))", controller.Sent[0]);
             controller.Reply(Output("Parent_0 98.5\nk_Parent 0.2"));
+            // One of the three steps has completed.
+            Assert.Equal(1f / 3, sequence.Progress, 3);
 
             // The second step takes k_Parent and Parent's initial 98.5 from the first reply and
             // holds k_Parent fixed. The metabolite, which has no fitted value yet, starts at 0.
@@ -97,6 +135,7 @@
 
             // Stop is called while the first step is still waiting. When its reply arrives, no
             // next script is sent and no complete event is raised.
+            Assert.True(sequence.Running);
             sequence.Stop();
             controller.Reply(Output("k_Parent 0.2"));
 
@@ -105,6 +144,29 @@
             Assert.Equal(new[] { "started 1/3 Parent" }, events);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StopDuringALaterStepSendsNoFurtherScript(int step)
+        {
+            var controller = new RecordingRController();
+            var events = new List<string>();
+            var sequence = StartSequence(controller, events);
+            for (var i = 0; i < step - 1; i++)
+            {
+                controller.Reply(StepReplies[i]);
+            }
+
+            // The step's reply arrives after Stop, and neither completes the step nor starts another.
+            Assert.True(sequence.Running);
+            sequence.Stop();
+            controller.Reply(StepReplies[step - 1]);
+
+            Assert.False(sequence.Running);
+            Assert.Equal(step, controller.Sent.Count());
+            Assert.Equal(EventsUpToStart(step), events);
+        }
+
         [Fact]
         public void RStoppingDuringAStepStopsTheSequence()
         {
@@ -113,11 +175,34 @@
             var sequence = StartSequence(controller, events);
 
             // R exits during the first step, and the sequence ends with only that step started.
+            Assert.True(sequence.Running);
             controller.Exit();
 
             Assert.False(sequence.Running);
             Assert.Single(controller.Sent);
             Assert.Equal(new[] { "started 1/3 Parent" }, events);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RStoppingDuringALaterStepLeavesTheSequenceIncomplete(int step)
+        {
+            var controller = new RecordingRController();
+            var events = new List<string>();
+            var sequence = StartSequence(controller, events);
+            for (var i = 0; i < step - 1; i++)
+            {
+                controller.Reply(StepReplies[i]);
+            }
+
+            // R exits while the step waits, so the sequence never reports itself complete.
+            Assert.True(sequence.Running);
+            controller.Exit();
+
+            Assert.False(sequence.Running);
+            Assert.Equal(step, controller.Sent.Count());
+            Assert.Equal(EventsUpToStart(step), events);
+        }
     }
 }
